When a script line has the right verb but the wrong number of words, such as a missing coordinate after place, the driver reports only "unknown action". That reads like a typo in the verb. The error should say how many words the action expects and how many it got.

Act dispatches on the verb and the word count joined as one key, for example place/5. Every key without a case falls to the default, which returns "unknown action". The same message covers a verb that does not exist and a real verb with too few or too many words. A script author who leaves out a coordinate sees the same text as one who misspells the verb. Since Main prints the error after "cannot read '<line>'", the line is in front of them, but nothing says what is wrong with it.

I want the default to tell the two cases apart. One way would be a second switch on the verb alone, but that repeats every verb in a new shape. A small table from verb to expected word count, kept next to the other static state, is easier to check against the case labels. The default looks the verb up there. If the verb is known, it reports how many words should follow the verb and how many followed. Otherwise it keeps the old "unknown action" text, so misspelled verbs still read as before. The counts in the table must match the case labels exactly: place 5, look 2, press 2, wait 2, put 4, unload 2, load 2, spawn 4, hold 2, hit 1 and show 1. quit is handled in Main, so it does not belong here. The comment above the switch says a wrong count falls to unknown action, so it has to change to match.

Take the line "place smelter s1 3". It splits into four words, so the key is place/4. Today that prints "cannot read 'place smelter s1 3': unknown action". With the table it prints "... place takes 4 words after it, not 3". Now take "hit now". Its key is hit/2, and it reports "hit takes 0 words after it, not 1". The plural is chosen so that a verb expecting one word gets "word" and every other count gets "words".

A test should pin down three things. A known verb with a wrong count gets the count message. An unknown verb such as "jump" still gets "unknown action". Lines that match a case are unaffected, because the table is read only in the default.

@@ -30,6 +30,15 @@
         /// load bring a piece back and lets show list an unloaded chest.
         /// </summary>
         private static readonly Dictionary<string, ZDO> _pieces = new Dictionary<string, ZDO>();
+        /// <summary>
+        /// Word count, verb included, that each action of Act expects, so a known verb with the
+        /// wrong count can be told apart from an unknown verb.
+        /// </summary>
+        private static readonly Dictionary<string, int> _wordCounts = new Dictionary<string, int>
+        {
+            { "place", 5 }, { "look", 2 }, { "press", 2 }, { "wait", 2 }, { "put", 4 }, { "unload", 2 },
+            { "load", 2 }, { "spawn", 4 }, { "hold", 2 }, { "hit", 1 }, { "show", 1 },
+        };
 
         public static void Main()
         {
@@ -69,8 +78,8 @@
         {
             Player player = Player.m_localPlayer;
             // Dispatch uses the verb and the word count together, e.g. place smelter s1 3 4
-            // becomes place/5. A wrong count falls to unknown action, which keeps every index
-            // below in range.
+            // becomes place/5. A wrong count falls to the default, which keeps every index below
+            // in range and names the word count the verb expects.
             switch (a[0] + "/" + a.Length)
             {
                 case "place/5":
@@ -130,6 +139,12 @@
                     Show(player);
                     return null;
                 default:
+                    int count;
+                    if (_wordCounts.TryGetValue(a[0], out count))
+                    {
+                        return a[0] + " takes " + (count - 1) + " word" + (count == 2 ? "" : "s")
+                               + " after it, not " + (a.Length - 1);
+                    }
                     return "unknown action";
             }
         }
